The Stronger virus's clearing rules are hard to read and easy to get wrong when changed. The same "report the TwoStrongPill task, drop coins, clear" block is copied four times in the inserted-ball rule and once more for fired pills. The forward and backward searches for a strong pill are two mirror-image loops. OnShow also switches the glow on before checking that it exists, so a virus without a glow model fails with a bare null reference instead of the intended "强壮病毒应该有一个流光模型" error. Rewrite the rules so each is stated once, with the same results as today, and make the missing-glow error surface as intended.

The inserted-ball overload of IsCanEliminate has one decision, whether a strong pill is involved, followed by a two-hit fallback. Today that decision is spread over three separate blocks: a direct check that the inserted ball is itself a pillStrong, a for loop that walks Next while the colour matches the inserted ball, and a second for loop that walks Pre the same way. Each of the three ends in the same three lines: CompleteTask for TaskType.TwoStrongPill, VirusRewardCoin for virusStonger at CachedTransform.position, and return true. The second-hit branch at the bottom repeats those lines a fourth time, and the fired-ball overload repeats them a fifth.

The repetition is not just untidy. The task report and the coin drop are two halves of one event, "this virus was cleared". If anyone changes one of them later, for example a different reward or an extra sound, five copies have to move together. Missing one would make a pill clear behave differently from a second-hit clear, and nothing would show it except play. The two loops have the same shape too: both must stop at the first ball of another colour or at the chain end. A fix to one that is not mirrored in the other would make the rule depend on which side of the inserted ball the pill sits.

I want the rule written as one condition: the inserted ball is a strong pill, or the same-colour run after it holds one, or the same-colour run before it holds one. The run search becomes a single private static helper, HasStrongPillInRun, that takes the inserted ball and a step function. It is called once with ball => ball.Next and once with ball => ball.Pre. The loop inside keeps the old bounds exactly. It starts at the first neighbour, continues while the ball is not null and its BallColor equals the inserted ball's, and returns true as soon as a BallType of pillStrong turns up. Because the three operands are joined with ||, evaluation still runs in the old order: the inserted ball first, then forward, and backward only when forward found nothing. That matches the old comment that the backward search runs only when the forward run held no strong pill.

The clearing itself becomes ClearStronger, which calls CompleteTask for TwoStrongPill, drops the coins and returns true. Returning the bool lets every clearing site read as return ClearStronger(), so the value the caller sees stays exactly what it was. The coin drop on its own becomes DropVirusCoins. This is for the bool overload, which today drops coins when isEliminate is true but reports no task. That difference is deliberate, or at least established, so I keep it. That overload calls only DropVirusCoins, never ClearStronger.

I considered the alternative the code itself hints at: fold the forward and backward loops into one loop that first walks Next, then restarts from Pre. It saves the helper but brings back a hand-written two-phase loop with a flag or a second start point, which is the awkwardness I want gone. Passing the direction as a Func<Ball, Ball> keeps one loop body. It needs nothing beyond System, which the file already imports, and Next and Pre are already used as plain members on Ball, so the lambdas read them the same way.

The two-hit fallback stays where it is. eliminateCount is still incremented only after the pill condition fails, and the first hit still hides timeModel and returns false. Covered hits still leave through EliminateCover before anything is counted, and pill clears still return before the increment. The existing comment about eliminateCount stays true word for word. Only the three repeated lines after "第二次消除病毒" collapse into return ClearStronger().

The fired-ball overload keeps its three-type test for pillSpecial, pillSame and pillSingle, and its comment that other fired balls return false without advancing the tally. The body of the branch becomes return ClearStronger(). Nothing about which fired balls clear the virus changes.

OnShow has a real ordering bug. It calls timeModel.SetActive(true) and only afterwards checks timeModel == null to throw the Exception with "强壮病毒应该有一个流光模型". If the model is missing, the SetActive call fails first with a NullReferenceException, so the explicit check can never fire and the useful message never appears. I move the null check above SetActive. This is the one change a caller can notice: a Stronger shown without a glow model now fails with that Exception and its message instead of a null reference. When the model is present, nothing differs. The glow is still switched on at every show, and the colour switch that sets _TintColor follows unchanged.

Take an inserted red ball followed by red, a red strong pill, then blue. Today the forward loop steps to the first red, finds no pill, steps to the pill and clears. The task is reported, coins drop and true is returned, and eliminateCount stays 0. Under the new lines, HasStrongPillInRun with Next checks the same two balls, returns true on the second, and the Pre search never runs because || short-circuits. ClearStronger then does the same two calls and returns true. If the blue ball came before the pill instead, both old and new walks stop at blue and fall through to the hit counter.

For two plain hits with no pill anywhere near and no cover, the first call finds nothing in either direction. eliminateCount goes to 1, the glow hides and the call returns false. The second call goes to 2 and returns ClearStronger(), which is true. That is what the rules tests expect from calling IsCanEliminate with the same normal pill twice, first false and then true, and it holds under both versions.

Edge cases: an inserted ball with no neighbours makes step(insertBall) null, so the helper returns false at once, as the old loops did. A cover returns false before the helper is ever called. A strong pill of a different colour adjacent to the inserted ball ends the run at that ball, because the colour test comes before the type test in the loop condition, as before.

A test should pin down that a strong pill found only in the backward direction clears the virus without touching the counter, so a later plain hit still counts as the first. It should also pin that a pill beyond a colour break does not clear. It should show that the fired-ball overload still returns false for an ordinary ball without advancing the tally, so an inserted hit afterwards still counts as the first. Finally, showing a Stronger with no glow model should throw the Exception carrying its message, not a NullReferenceException.

Nothing outside the class needs to change. All new members are private, the overrides keep their signatures, and IllustrateForm still creates the entity by typeof(Stronger) as before.

@@ -32,39 +32,16 @@
             // 如果有遮盖，就不再进行下面的步骤，直接消除遮盖，并且扣除遮盖的病毒数量。
             if (EliminateCover())
             { return false; }
-            // 如果插入的球就是特殊的药丸，直接返回true，表示可以消除病毒。
-            if(insertBall.BallDate.BallType == BallType.pillStrong)
-            {
-                // Each clearing path reports task 115 and drops coins at the virus position before
-                // returning true; this path never touches eliminateCount.
-                GameEntry.Task.CompleteTask((int)TaskType.TwoStrongPill);
-                GameBulletinBord.RewardManager.VirusRewardCoin(BallType.virusStonger,CachedTransform.position);
-                return true;
-            }
-            // 得到强壮病毒的下一个球。判断是否在特殊药丸的消除范围内。如果是，直接返回true，表示可以消除病毒。
-            for (Ball ball = insertBall.Next; ball != null && ball.BallDate.BallColor == insertBall.BallDate.BallColor; ball = ball.Next)
-            {
-                // The walk stops at the first ball of another colour or at the chain end, so a
-                // strong pill beyond a colour break doesn't count. E.g. after an inserted red ball
-                // followed by red, red strong pill, blue, the second step finds the pill.
-                if (ball.BallDate.BallType == BallType.pillStrong)
-                {
-                    GameEntry.Task.CompleteTask((int)TaskType.TwoStrongPill);
-                    GameBulletinBord.RewardManager.VirusRewardCoin(BallType.virusStonger,CachedTransform.position);
-                    return true;
-                }
-            }
-            // 得到强壮病毒的上一个球。判断是否在特殊药丸的消除范围内。如果是，直接返回true，表示可以消除病毒。
-            for (Ball ball = insertBall.Pre; ball != null && ball.BallDate.BallColor == insertBall.BallDate.BallColor; ball = ball.Pre)
-            {
-                // The same search runs backwards through Pre, and only when the forward run held
-                // no strong pill.
-                if (ball.BallDate.BallType == BallType.pillStrong)
-                {
-                    GameEntry.Task.CompleteTask((int)TaskType.TwoStrongPill);
-                    GameBulletinBord.RewardManager.VirusRewardCoin(BallType.virusStonger,CachedTransform.position);
-                    return true;
-                }
+            // 如果插入的球就是特殊的药丸，或者插入球所在的同色连续段里（先向后再向前）有特殊药丸，直接返回true，表示可以消除病毒。
+            // Each run walk stops at the first ball of another colour or at the chain end, so a
+            // strong pill beyond a colour break doesn't count. E.g. after an inserted red ball
+            // followed by red, red strong pill, blue, the forward walk finds the pill on its second
+            // step and the backward walk never runs. This path never touches eliminateCount.
+            if (insertBall.BallDate.BallType == BallType.pillStrong
+                || HasStrongPillInRun(insertBall, ball => ball.Next)
+                || HasStrongPillInRun(insertBall, ball => ball.Pre))
+            {
+                return ClearStronger();
             }
             // 记录强壮病毒被相同颜色的球进行消除的次数。如果是第一次就不消除病毒了。
             eliminateCount++;
@@ -78,9 +55,7 @@
                 return false;
             }
             // 第二次消除病毒。
-            GameEntry.Task.CompleteTask((int)TaskType.TwoStrongPill);
-            GameBulletinBord.RewardManager.VirusRewardCoin(BallType.virusStonger,CachedTransform.position);
-            return true;
+            return ClearStronger();
         }
         /// <summary>
         /// 发射的球与该病毒链接时的方法。
@@ -98,9 +73,7 @@
                 // Fired pills of these three types clear it whatever their colour. Any other fired
                 // ball returns false and, unlike the inserted-ball path, does not advance the hit
                 // tally.
-                GameEntry.Task.CompleteTask((int)TaskType.TwoStrongPill);
-                GameBulletinBord.RewardManager.VirusRewardCoin(BallType.virusStonger,CachedTransform.position);
-                return true;
+                return ClearStronger();
             }
             return false;
 
@@ -115,7 +88,7 @@
             // Passes the caller's decision straight through, dropping coins when true but
             // reporting no task, unlike the other two overloads.
             if (isEliminate)
-                GameBulletinBord.RewardManager.VirusRewardCoin(BallType.virusStonger,CachedTransform.position);
+                DropVirusCoins();
             return isEliminate;
         }
 
@@ -125,13 +98,15 @@
         public override void OnShow(object userData)
         {
             base.OnShow(userData);
+
+            // Checked before the glow is touched, so a missing model reports this message rather
+            // than failing on SetActive.
+            if (timeModel == null)
+                throw new Exception("强壮病毒应该有一个流光模型");
 
             // The glow is switched back on at every show because both the first hit and OnHide
             // switch it off.
             timeModel.SetActive(true);
-
-            if (timeModel == null)
-                throw new Exception("强壮病毒应该有一个流光模型");
 
             // Each known colour sets _TintColor from its own fixed hex string; any other colour
             // leaves the material's current tint unchanged.
@@ -193,6 +168,44 @@
         }
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 沿给定方向查找插入球所在的同色连续段中是否有特殊药丸。
+        /// </summary>
+        /// <param name="insertBall"> 插入的球。 </param>
+        /// <param name="step"> 取相邻球的方法（Next 或 Pre）。 </param>
+        /// <returns> 找到特殊药丸返回true，否则为false。 </returns>
+        private static bool HasStrongPillInRun(Ball insertBall, Func<Ball, Ball> step)
+        {
+            for (Ball ball = step(insertBall); ball != null && ball.BallDate.BallColor == insertBall.BallDate.BallColor; ball = step(ball))
+            {
+                if (ball.BallDate.BallType == BallType.pillStrong)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 消除强壮病毒：完成任务并在病毒位置掉落金币。
+        /// </summary>
+        /// <returns> 总是返回true。 </returns>
+        private bool ClearStronger()
+        {
+            // Every clearing path reports the TwoStrongPill task before the coins drop.
+            GameEntry.Task.CompleteTask((int)TaskType.TwoStrongPill);
+            DropVirusCoins();
+            return true;
+        }
+
+        /// <summary>
+        /// 在病毒位置掉落金币。
+        /// </summary>
+        private void DropVirusCoins()
+        {
+            GameBulletinBord.RewardManager.VirusRewardCoin(BallType.virusStonger,CachedTransform.position);
+        }
+        #endregion
     }
 
 }
